The BO ID editor accepts server replies that no longer match what is on screen. If the user types again, the host replaces the BO ID, or the firm changes while a request is running, the old answer is still applied. When two requests overlap, the first reply is processed twice and the second is lost.

Only a reply to the current question should take effect, including when a lookup and a client list browse run together. A firm change during a browse should end the loading state. Otherwise a client can appear beside the wrong BO ID, or one firm's list can serve another.

Both server requests share one completion handler, and each request adds its own subscription before it is sent. The handler removes a single subscription on entry and then looks only at a boolean in UserState. That boolean says whether the reply is a browse or a BO ID check, but not which check it answers or which firm was asked. The code therefore works as long as one request finishes before anything else changes, and nothing enforces that.

Take a lookup for 1001 followed by one for 1002 before the first reply. There are now two subscriptions. When the reply for 1001 arrives, the handler runs twice, each run removing one subscription, both with UserState true. When the reply for 1002 arrives nobody is subscribed, so it vanishes. The field holds 1002, while the only answer processed was the one for 1001. Because validation already set IsValid to true while waiting, a bad 1002 would never be flagged. If the replies come back in the other order, 1002 is handled twice and 1001 is ignored, so the outcome depends on network timing.

One request is enough to go wrong too. If the host sets BOID to null while 1001 is being checked, the callback clears the editor text, yet the reply is still handled as current. The firm callback has the same gap: it sets the cached list to null, but a browse started for firm 1 can come back after the change to firm 2 and be taken as the current list. Later checks for firm 2 would then probably run against firm 1's clients.

I want each request to carry its own identity. A fresh object goes out as UserState, and the control remembers the one it is waiting for in pendingLookup or pendingBrowse. The handler compares references, so a reply counts only if it is still the awaited one. With the first example, sending 1002 replaces the token for 1001; the 1001 reply matches nothing and is dropped, and the 1002 reply is handled exactly once, whichever arrives first.

I considered comparing the reply's BO ID with the current BOID instead. That fails when the user is typing, because the text changes before BOID does, and it would need the requested ID carried along anyway. A single "latest request" token is simpler still, but it treats a browse as superseding a lookup. The lookup's field has already been marked valid pending an answer, so discarding it would leave an unchecked ID in place. Two tokens let both run side by side and both be answered.

The subscription has to follow the same logic. Detaching on every reply would lose the second of two legitimate requests, so the handler comes off only when neither token is set. Sending goes through SendClientListRequest, which detaches before attaching, so there is never more than one subscription. That also covers a dropped reply, after which the next request starts cleanly. The server still receives the firm, the BO ID or null, and true, exactly as before; only the client-side state object differs.

The next question is where a lookup stops being current. Typing and leaving the field both clear pendingLookup at the start of ordinary validation, which covers the cached path and the emptied field as well as a new lookup. I limit this to TextInput and LostFocus so that some other validation pass does not discard a valid question. The BOID callback clears it too, for a host that loads or clears a record. During a lost-focus check the BOID is written before the request is sent, so that callback should run first and not cancel the new token; this relies on the binding updating synchronously, which is the normal case on the UI thread.

A firm change drops both tokens. An abandoned browse would otherwise leave the host loading, since its reply no longer reaches the end of the handler, so the callback turns IsLoading off when a browse was pending. The search panel then does not open for the old firm and the user presses search again. An abandoned lookup leaves the BO ID unconfirmed under the new firm until the field is checked again, which I prefer to confirming it with the old firm's answer.

IsLoading needs care in the other direction as well. Today a lookup reply switches it off even if a browse is still running. It should go off only when no browse is awaited, and a lone lookup still resets it as now. One visible consequence of dropping stale replies is that a service error from a superseded request no longer produces a message. Screens such as Remat read the client's status from the event argument, so passing on only current clients matters to them; the event and its argument type need no change.

Tests should deliver replies by hand in both orders. Two overlapping lookups should yield one handled answer, for the second ID. Typing, or setting BOID to null, before the reply should leave the client untouched. A browse for firm 1 answered after switching to firm 2 should leave the cache null and IsLoading false. A lookup and a browse together should both be handled, with IsLoading staying on until the browse ends.

@@ -30,10 +30,20 @@
     public partial class BOEditControl : DevExpress.Xpf.LayoutControl.LayoutGroup
     {
         /// <summary>
-        /// Service client made in the constructor; the completed handler is attached before each
-        /// request and detached when it runs.
+        /// Service client made in the constructor; the completed handler is attached once while a
+        /// reply is awaited and detached when a reply leaves none outstanding.
         /// </summary>
         private HelpersSrvClient Helpers;
+        /// <summary>
+        /// UserState of the BO ID check whose reply still counts; null when none is awaited or the
+        /// field has moved on since.
+        /// </summary>
+        private object pendingLookup;
+        /// <summary>
+        /// UserState of the browse request whose reply still counts; null when none is awaited or
+        /// the firm has changed since.
+        /// </summary>
+        private object pendingBrowse;
         /// <summary>
         /// Cached clients of the current firm, filled only by the browse request; null means not
         /// yet loaded.
@@ -60,6 +70,14 @@
              {
                  BOEditControl myUC = (BOEditControl)obj;
                  myUC._Clients = null;
+
+                 // Replies still on their way belong to the previous firm and must not count.
+                 myUC.pendingLookup = null;
+                 if (myUC.pendingBrowse != null)
+                 {
+                     myUC.pendingBrowse = null;
+                     myUC.BaseParent.IsLoading = false;
+                 }
              }));
 
         /// <summary>
@@ -69,6 +87,9 @@
             "BOID", typeof(string), typeof(BOEditControl), new FrameworkPropertyMetadata((string)null, (obj, args) =>
             {
                 BOEditControl myUC = (BOEditControl)obj;
+                // A check still running was asked for the previous BO ID.
+                myUC.pendingLookup = null;
+
                 if (args.NewValue != null)
                     myUC.BOIDSearchEdit.Text = Convert.ToString(args.NewValue);
                 else
@@ -272,6 +293,10 @@
                 BaseControl.SetFocus(BOIDSearchEdit);
                 return;
             }
+
+            // Typing in the field or leaving it again outdates a check that is still running.
+            if (e.UpdateSource == UpdateEditorSource.TextInput || e.UpdateSource == UpdateEditorSource.LostFocus)
+                pendingLookup = null;
 
             if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
             {
@@ -307,8 +332,7 @@
                     {
                         // Without a cache, the server is asked for this one BO ID; FirmNumber must
                         // have a value here, and the reply is not cached.
-                        Helpers.GetClientListCompleted += Helpers_GetClientListCompleted;
-                        Helpers.GetClientListAsync(FirmNumber.Value, mBOID, true, true);
+                        pendingLookup = SendClientListRequest(mBOID);
 
                         e.IsValid = true; //Because it's Waiting to get response from Server
                         e.ErrorContent = null;
@@ -346,20 +370,32 @@
         }
 
         /// <summary>
-        /// Handles both request kinds, told apart by UserState: false for the browse request from
-        /// ShowClientDetails, true for the BO ID check from MySimpleSearchEdit_Validate.
+        /// Handles both request kinds, told apart by UserState: pendingBrowse for the request from
+        /// ShowClientDetails, pendingLookup for the BO ID check from MySimpleSearchEdit_Validate.
+        /// A reply that matches neither is outdated and is ignored, errors included.
         /// </summary>
         private void Helpers_GetClientListCompleted(object sender, GetClientListCompletedEventArgs e)
         {
-            // Detached first, so each response is handled once and handlers do not pile up across
-            // requests.
-            Helpers.GetClientListCompleted -= Helpers_GetClientListCompleted;
+            bool isLookup = e.UserState != null && e.UserState == pendingLookup;
+            bool isBrowse = e.UserState != null && e.UserState == pendingBrowse;
+
+            if (isLookup)
+                pendingLookup = null;
+            if (isBrowse)
+                pendingBrowse = null;
+
+            // Stays attached while the other request kind still awaits its reply.
+            if (pendingLookup == null && pendingBrowse == null)
+                Helpers.GetClientListCompleted -= Helpers_GetClientListCompleted;
+
+            if (!isLookup && !isBrowse)
+                return;
 
             if (e.Error != null)
             {
                 ExceptionType? operationResult = MyMessageHelperEx.ShowServiceError(BaseParent, e.Error, null);
             }
-            else if (!(bool)e.UserState)
+            else if (isBrowse)
             {
                 // Browse reply: the list is cached, so later lost-focus checks for the same firm
                 // need no server call.
@@ -407,14 +443,30 @@
                 }
             }
 
-            // Reset on every path, errors included, ending the loading state that
-            // ShowClientDetails sets.
-            BaseParent.IsLoading = false;
+            // Reset after errors too, ending the loading state that ShowClientDetails sets, unless
+            // a browse request is still running.
+            if (pendingBrowse == null)
+                BaseParent.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Asks the server for the firm's clients, or for one BO ID, and returns the UserState that
+        /// identifies the reply. Detaching before attaching keeps the subscription to one.
+        /// </summary>
+        private object SendClientListRequest(string mBOID)
+        {
+            object request = new object();
+
+            Helpers.GetClientListCompleted -= Helpers_GetClientListCompleted;
+            Helpers.GetClientListCompleted += Helpers_GetClientListCompleted;
+            Helpers.GetClientListAsync(FirmNumber.Value, mBOID, true, request);
+
+            return request;
         }
 
         /// <summary>
         /// Shows the cached list at once, or starts the browse request and leaves IsLoading on
-        /// until the reply arrives.
+        /// until the reply arrives or the firm changes.
         /// </summary>
         private void ShowClientDetails()
         {
@@ -422,9 +474,8 @@
 
             if (_Clients == null)
             {
-                Helpers.GetClientListCompleted += Helpers_GetClientListCompleted;
-                // A null BO ID with false as the last argument asks for all clients of the firm.
-                Helpers.GetClientListAsync(FirmNumber.Value, null, true, false);
+                // A null BO ID asks for all clients of the firm.
+                pendingBrowse = SendClientListRequest(null);
             }
             else
             {
